A paused coin magnet goes on attracting coins: any coin that touches its trigger during a pause is still collected, as if nothing had been paused. Pausing should suspend the pull as well, so the player gains nothing while the run is on hold. Once the magnet is resumed, coins still within reach should be attracted again, including those that came into range during the pause.

Both trigger handlers ask only one question before they act, namely whether the component is enabled. Pause does not touch that flag; it sets mIsPaused to true and leaves the component enabled. Neither OnTriggerEnter nor OnTriggerStay looks at mIsPaused, so a paused magnet passes their check and hands every matching coin to CollectCoin. RunnerEntity calls Pause and Resume on the magnet, so the state is one the game really enters. Whether coins move into the trigger then probably depends on how much of the scene and the physics keeps running during a pause.

Take an object named Coin_01 that touches the trigger while enabled is true and mIsPaused is true. Today the enabled check passes, the name starts with Coin, the RaceCoin component is fetched and CollectCoin is called. With the new condition, the handler returns before it looks at the name, and the coin is left alone. If the same coin is still inside the trigger when mIsPaused goes back to false, the next OnTriggerStay passes the condition and calls CollectCoin. With enabled true and no pause, Coin_01 reaches CollectCoin just as it does now, and with enabled false it is ignored just as it is now.

I could have Pause set enabled to false and Resume set it to true, and the existing checks would then do the job. That mixes two states, though: Resume would switch on a magnet that had already ended or was never started, unless the earlier value were remembered somewhere. Keeping mIsPaused separate and reading it in the handlers avoids this. The bodies of the two handlers are identical, and a condition added to only one of them would leave the hole open through the other. So I move the shared body into one protected method, AttractCoin, which both call, and the rule about when the magnet may pull lives in a single place.

The case that needs care is a coin that enters during the pause. Its OnTriggerEnter is spent without effect, so the pickup after Resume rests entirely on OnTriggerStay. That is why the stay handler has to remain, and I say so in a comment there. A coin that enters and leaves again before Resume is not collected, which is the right result for a magnet on hold. It still has to be checked that Unity keeps sending stay messages when the bodies have been at rest during a long pause; a moving runner probably makes this harmless.

A test should place a coin in the trigger of an enabled, paused magnet and assert that it is not sent flying, then call Resume and assert that it is, without the coin leaving and entering again. A second case should pin that a disabled magnet still ignores coins after Resume, since resuming must not act as switching on. I also put a short comment on Pause, because the method now promises more than its one assignment suggests.

@@ -51,33 +51,33 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        // Unity still delivers trigger messages to a disabled component, so the enabled flag is
-        // what stops collection after the magnet ends.
-        if (enabled)
-        {
-            GameObject gameObjectCollider = collider.gameObject;
-
-            if (gameObjectCollider.name.StartsWith("Coin"))
-            {
-                RaceCoin raceCoin = gameObjectCollider.GetComponent<RaceCoin>();
-
-                CollectCoin(raceCoin);
-            }
-        }
+        AttractCoin(collider);
     }
 
     void OnTriggerStay(Collider collider)
     {
-        if (enabled)
+        // A coin that entered during a pause gets no second OnTriggerEnter, so it is picked up
+        // here after Resume.
+        AttractCoin(collider);
+    }
+
+    protected void AttractCoin(Collider collider)
+    {
+        // Unity still delivers trigger messages to a disabled component, so the enabled flag is
+        // what stops collection after the magnet ends. A paused magnet stays enabled, so the
+        // pause has to be checked as well.
+        if (!enabled || mIsPaused)
         {
-            GameObject gameObjectCollider = collider.gameObject;
+            return;
+        }
 
-            if (gameObjectCollider.name.StartsWith("Coin"))
-            {
-                RaceCoin raceCoin = gameObjectCollider.GetComponent<RaceCoin>();
+        GameObject gameObjectCollider = collider.gameObject;
 
-                CollectCoin(raceCoin);
-            }
+        if (gameObjectCollider.name.StartsWith("Coin"))
+        {
+            RaceCoin raceCoin = gameObjectCollider.GetComponent<RaceCoin>();
+
+            CollectCoin(raceCoin);
         }
     }
 
@@ -99,6 +99,7 @@
         mPassedTime = 0.0f;
     }
 
+    // A paused magnet keeps its remaining time and attracts no coins until Resume is called.
     public void Pause()
     {
         mIsPaused = true;
